A constraint built with a fill factor and a clustered flag hands both to its columns and keeps neither. Yet they describe the single index behind the constraint, so anyone writing out a primary key or unique constraint has to pick a column and trust it. The constraint itself should report its fill factor and whether it is clustered, and whether such settings were supplied at all, since a check or foreign key has none. When columns carry different values, the first column decides. Grouped values that are not a whole number and a boolean count as not supplied. Column contents must stay as they are.

The need shows in how the constructors treat the index settings. Wherever a fill factor and a clustered flag come in, they go straight into new SSColumn objects, the columns go to addConstraintColumn, and then cType is set. Nothing is stored on the constraint itself. Once construction is over, the object knows its type and its columns, but it has no answer of its own to the question of whether its index is clustered.

That is the wrong home for the only copy. A primary key or unique constraint is enforced by one index, and that index has one fill factor and is either clustered or not. Spreading the pair over the columns means that a three-column key states the same fact three times. A reader has to fetch some column with getConstraintColumn and assume that the others agree with it.

I know that the graph classes of the program already fetch columns by index with getConstraintColumn, and that the schema classes build primary key and unique constraints with these settings. So both ends exist, and what is missing is a direct statement on the object that passes between them. Moving those readers over to it is separate work, and I leave them alone here.

I add three read-only properties. HasIndexOptions says whether settings are recorded, IndexFillFactor gives the number, and IsIndexClustered gives the flag. The first one matters because 0 and false are also legitimate values. Without it, a check constraint and a nonclustered key with fill factor 0 look identical, and a script writer cannot tell whether to write a clause or leave it out.

The obvious alternative is to compute the answer on demand from the first column. That ties the properties to whatever SSColumn exposes, and it cannot tell a column built from a bare name from one that was given 0 and false. The constructors have the raw values in hand and know whether they were supplied, so recording them there is simpler and keeps that distinction.

Another option is to record inside addConstraintColumn, since every column passes through it. But that method receives a finished SSColumn and has the same blind spot. It is also reachable from elsewhere: I know that BaseSchema calls it directly to extend an existing constraint. Adding a column later should not change what the constraint says about its index, so I keep the recording out of it.

Five constructors receive the settings, in two shapes. Three take typed values, either one pair or parallel arrays, and they call recordIndexOptions with an int and a bool. Two take an Object array, and they call recordIndexOptionsFrom, which looks at the first two entries and passes them on if they fit. In all five the call sits before cType is assigned, so the type is still the last thing set.

Where values arrive per column they can disagree, and I need a rule. I take the first column's pair. The index has a single setting, so any rule has to choose, and the first column is the one a reader would naturally consult. Combining the values, for example treating the constraint as clustered if any column says so, could pair a flag from one column with a fill factor from another and describe a setting that nobody supplied.

Take two columns with fill factors 80 and 80 and clustered flags true and true. Today each SSColumn receives 80 and true, and the constraint retains nothing that it can report. With the new lines the columns are built in exactly the same way, and then the constraint records 80 and true from position 0. HasIndexOptions is true, IndexFillFactor is 80 and IsIndexClustered is true.

Now take the grouped form with two columns and the entries 80, true, 90, false. The columns receive the pairs 80 and true, then 90 and false, as they do now. The constraint reports 80 and true, because recordIndexOptionsFrom reads only entries 0 and 1. The second pair still lives on its own column, so nothing is lost for a caller who wants to inspect it there.

The Object array deserves care because its element types are not enforced. One schema class passes a variable named ascending in that position, which makes me wonder whether every group really holds a fill factor and a flag; that still has to be checked. A blind cast could make a constructor throw where it succeeds today. So I test with is int and is bool, and if either fails, nothing is recorded and HasIndexOptions stays false. Recording half a pair would be worse than recording none.

Empty column arrays need a guard in the two looping constructors that read position 0. With no columns the loop body never runs, so empty setting arrays cause no trouble today, and reading their first entry would introduce an exception. Both places therefore check columnNames.Length first. The constructor with a single fill factor and flag needs no such check, because those values belong to the constraint as a whole, however many columns there are.

Compatibility is straightforward. No constructor signature changes, no column is built differently, and the order of columns is untouched. The properties have no setters, so the recorded pair is fixed by construction unless a subclass or another class in the same assembly calls the protected internal helpers. The one thing to confirm is that BaseConstraint does not already use any of these names; I put Index in each of them, which makes a clash unlikely.

A test should pin down each of the five routes with a recognisable pair such as 80 and true, and the disagreeing group above, where the answer must be 80 and true. It should check that a constraint given 0 and false reports HasIndexOptions as true, while one built as a check constraint reports false. Finally, it should cover empty arrays, which must not throw, and a group whose entries fail the type tests, which must leave the settings unrecorded.

@@ -19,6 +19,46 @@
 		public const int FOREIGN_COLUMN_CONS = 2;
 		public const int UNIQUE_COLUMN_CONS = 3;
 		
+		// Settings of the one index behind the constraint. They stay at these defaults for
+		// constraints that are built without a fill factor and a clustered flag.
+		private bool hasIndexOptions = false;
+		private int indexFillFactor = 0;
+		private bool indexClustered = false;
+		
+		/// <summary> Tells whether a fill factor and a clustered flag were supplied for this
+		/// constraint. When false, IndexFillFactor and IsIndexClustered hold only defaults.
+		/// </summary>
+		public virtual bool HasIndexOptions
+		{
+			get
+			{
+				return hasIndexOptions;
+			}
+		}
+		
+		/// <summary> Fill factor of the index behind the constraint, or 0 when none was supplied.
+		/// If the columns were given different values, this is the one of the first column.
+		/// </summary>
+		public virtual int IndexFillFactor
+		{
+			get
+			{
+				return indexFillFactor;
+			}
+		}
+		
+		/// <summary> Whether the index behind the constraint is clustered, or false when this was
+		/// not supplied. If the columns were given different values, this is the one of the
+		/// first column.
+		/// </summary>
+		public virtual bool IsIndexClustered
+		{
+			get
+			{
+				return indexClustered;
+			}
+		}
+		
 		/// <summary> Constructor creates an object of type SSConstraint that takes a
 		/// contsraint name, a expressionOrColumnName and an type.
 		/// </summary>
@@ -117,6 +157,9 @@
 			// as long, or the loop throws.
 			for (int i = 0; i < columnNames.Length; i++)
 				addConstraintColumn(new SSColumn(columnNames[i], fillFactor[i], isClustered[i]));
+			// The constraint has a single index, so the first column's values stand for it.
+			if (columnNames.Length > 0)
+				recordIndexOptions(fillFactor[0], isClustered[0]);
 			cType = type;
 		}
 		
@@ -124,6 +167,7 @@
 		{
 			for (int i = 0; i < columnNames.Length; i++)
 				addConstraintColumn(new SSColumn(columnNames[i], fillFactor, isClustered));
+			recordIndexOptions(fillFactor, isClustered);
 			cType = type;
 		}
 		
@@ -143,6 +187,9 @@
 				addConstraintColumn(new SSColumn(columnNames[i], tmp2));
 				j++;
 			}
+			// The first pair belongs to the first column and stands for the whole constraint.
+			if (columnNames.Length > 0)
+				recordIndexOptionsFrom(vGroup);
 			cType = type;
 		}
 		
@@ -150,6 +197,7 @@
 		{
 			// This whole vGroup goes to one column, so only its first two entries are used.
 			addConstraintColumn(new SSColumn(columnName, vGroup));
+			recordIndexOptionsFrom(vGroup);
 			cType = type;
 		}
 		
@@ -183,6 +231,7 @@
 			// constructor sets it.
 			column.IsUnique = isUnique;
 			addConstraintColumn(column);
+			recordIndexOptions(fillFactor, isClustered);
 			cType = type;
 		}
 		
@@ -206,5 +255,34 @@
 		{
 			return (SSColumn) vColumnList[position];
 		}
+		
+		/// <summary> This method records the settings of the index behind the constraint. The
+		/// columns keep their own values and are not touched.
+		/// </summary>
+		/// <param name="fillFactor">fill factor of the index.
+		/// </param>
+		/// <param name="isClustered">whether the index is clustered.
+		/// </param>
+		protected internal virtual void  recordIndexOptions(int fillFactor, bool isClustered)
+		{
+			indexFillFactor = fillFactor;
+			indexClustered = isClustered;
+			hasIndexOptions = true;
+		}
+		
+		/// <summary> This method records the index settings from the first pair of a group, which
+		/// is a fill factor followed by a clustered flag.
+		/// </summary>
+		/// <param name="vGroup">the group, with at least two entries.
+		/// </param>
+		protected internal virtual void  recordIndexOptionsFrom(System.Object[] vGroup)
+		{
+			// The entries are untyped. A pair of any other types is left unrecorded as a whole,
+			// so that HasIndexOptions never vouches for half a pair.
+			if (vGroup[0] is int && vGroup[1] is bool)
+			{
+				recordIndexOptions((int) vGroup[0], (bool) vGroup[1]);
+			}
+		}
 	}
 }
